The feedback form's log contents come back empty while log4net still has its log file open, which is the usual state of a running site. The form should deliver what has been logged so far, because an empty log makes the feedback useless for diagnosis.

GetLogFileContents passes fileAppender.File to File.ReadAllBytes. That call opens the file for reading and shares it only with other readers. With its default locking, a log4net file appender keeps a write handle open for as long as it is active. Windows refuses a new handle whose share mode does not permit access already granted, so the open fails with an IOException. The catch turns that into an empty array, and nothing tells the form that a perfectly readable log exists.

The appender itself is not the obstacle, since its default lock lets others read. The refusal comes from the share mode on our side, so that is what I want to change. I open a FileStream with FileAccess.Read and FileShare.ReadWrite, and copy it into a MemoryStream to keep the byte array result. Switching the appender to a minimal locking model would also help, but that changes how the host site logs just to suit a form. Closing the appender before reading risks losing entries. I also share delete access, so that a rolling appender can rename the file during the read.

Take a 2,000-byte log that the active appender holds open. Today the result is zero bytes; with the tolerant handle it is those 2,000 bytes, plus anything appended before the copy reaches the end. The last entry may be cut short if it is being written at that moment, which is acceptable for diagnostics. A log that no one has open gives the same bytes either way. A deleted file, or one locked against reading, still ends in the catch and gives an empty array, so the comment above the try should describe that narrower kind of lock.

A test should hold a temporary file open with FileAccess.Write and FileShare.Read, point a file appender at it, and expect the written bytes back. A second case with a missing file should still expect an empty array.

@@ -27,8 +27,8 @@
         /// </summary>
         public static byte[] GetLogFileContents()
         {
-            // Any failure to read the log, such as a locked or deleted file, yields an empty array
-            // rather than an exception, so the form still works.
+            // Any failure to read the log, such as a deleted file or one that is locked against
+            // reading, yields an empty array rather than an exception, so the form still works.
             try
             {
                 // The first file-based appender found is used; rolling file appenders derive from
@@ -39,7 +39,19 @@
                     return new byte[0];
                 }
 
-                return File.ReadAllBytes(fileAppender.File);
+                // The appender normally still has the file open for writing, so this handle has to
+                // tolerate other writers. Sharing delete access as well lets a rolling appender
+                // rename the file while it is being read.
+                using (var logStream = new FileStream(
+                    fileAppender.File,
+                    FileMode.Open,
+                    FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete))
+                using (var contents = new MemoryStream())
+                {
+                    logStream.CopyTo(contents);
+                    return contents.ToArray();
+                }
             }
             catch
             {
